A bonus cell can be registered as picked up more than once. If the same cell index reaches the ground manager twice, whether through the normal pickup or the free pickup path, the player gets the coins and the bonus item again and the pickup counter moves on. The full-map reward can then fire before every bonus on the level has been collected, and the level stats overstate coins and bonuses. Each cell should count only once. A repeat call should still report which bonus the cell holds but grant nothing further.

Every non-empty cell of the grid gets one bonus prefab, and `totalBonusOnLevel` is incremented once per such cell. The pickup side has two entry points, `registryFreePickUpItemForIndex` and `registryPickUpItemForIndex`. Each reads `bonusListIds [bonusIndex]` into `b`, looks the bonus up in `FabricBonus.bonusInfoFromKey`, adds luck-scaled coins to `pickUpCoins`, calls `psm.AddBonusItem (b)` and then `addCountPickUp ()`. That call increments `pickUpCounter` and returns true when the counter equals `totalBonusOnLevel`, and only then is `psm.AddBonusTotalPickUp (mapType)` called.

Nothing in either method remembers which indices have already been handled. The counter measures calls, not distinct cells. So if one bonus item reports its index twice, the second call is treated exactly like a new cell. That can happen if both pickup kinds fire for the same item, or if a trigger fires again before the object is gone. The full-map check `pickUpCounter == totalBonusOnLevel` then stops meaning "every bonus collected" and only means "that many calls arrived". It can be reached while cells are still lying on the ground. The player also gets a second bonus item and a second helping of coins. `PickupCoins ()` and `PickupBonus ()` feed `psm.AddMapStats`, so those stats are inflated too.

A concrete case shows it. Take a level where `totalBonusOnLevel` is 49 and a cell at index 5 holds a bonus that costs 10, with luck 0.25. Today a first call for index 5 adds 12 to `pickUpCoins`, sets `pickUpCounter` to 1 and returns 10. A second call for index 5 adds another 12 for 24 in total, sets the counter to 2, calls `AddBonusItem` again and returns 10 again. If the player then collects 47 other cells, the counter reaches 49 with one cell still uncollected, and the full-map pickup is granted. After the fix, the second call for index 5 still sets `b` to that cell's bonus, but it returns 0. The coins stay at 12, the counter stays at 1 and no item is added. The full-map pickup then needs all 49 distinct cells.

The fix is to record the indices that have already been collected. The natural container is a `HashSet<int>` field. `System.Collections.Generic` is already imported for the existing `List`, so no new import is needed. `HashSet.Add` returns false when the value is already present, which gives the "seen before" test and the record in one step.

The two public methods are line-for-line the same apart from a comment and blank lines. Putting the guard into both copies would leave two places that must be kept in step. I move the shared body into one private helper, `registerPickUp`, and have both public methods return its result. They stay `public virtual` with the same signatures, so `PlayerOnLevelManager` still calls `registryPickUpItemForIndex` and `registryFreePickUpItemForIndex` unchanged. The helper takes the same `ref` parameters and passes them straight through. Subclasses that might override either method keep working; the two known subclasses override only `localAwake`, `localStart`, `localGameOver` and `spawnBonusForMap`, probably nothing on the pickup path.

There is an alternative: clamp the full-map condition to `>=`, or compare a distinct count only inside `addCountPickUp`. That would stop early rewards only if the counter were also prevented from overshooting, and it would leave the doubled coins and doubled `AddBonusItem` calls in place. Rejecting the repeat at the top of the helper is the only spot that covers all three effects together.

What a duplicate call returns needs a decision. The public methods return the bonus cost, and callers probably use it for score or display. Returning the cost again for a cell that grants nothing would be misleading, so a repeat returns 0. I still assign `b` before the check. A caller that inspects `b` after the call, for example to show which bonus was touched, then gets the same value it gets today. `total_id` is left untouched on a repeat, just as it is today on any call that does not complete the map.

The guard goes after `b` is assigned and before the dictionary lookup. A repeat therefore does no lookup, no coin arithmetic and no `psm` calls. The coin formula and its comment move into the helper unchanged. The free path and the normal path still credit coins the same way on a first pickup. Only the order of the blank lines between `AddBonusItem` and the counter check changes, which has no effect.

Some comments become stale with this change. The header comment says pickup calls look up the bonus by cell index, add coins, record it and register the full-map pickup. I add that a cell counts only once. The comment on `addCountPickUp` says later calls "pass it and return false". With repeats filtered out, the counter can no longer pass the total through double reports. It could exceed the total only through calls for indices that never had a spawned bonus, so I reword it to say the check fires on the pickup of the last distinct cell.

Edge cases: an out-of-range `bonusIndex` still throws from the list indexer before the set is touched, as today. An index whose entry is `BONUS_ID.kNONE` is not treated any differently than before. It still goes through the lookup and counting on its first call, because changing that is a separate question. The set is never cleared. That is fine because one `GroundManager` lives for one level, and a new scene builds a fresh instance with a fresh field initialiser.

The menu test that walks `i` upward through `registryFreePickUpItemForIndex` until some bonus reaches a count of two uses distinct indices. It is therefore unaffected. `AddBonusItem` is still called once per new cell, so two different cells with the same `BONUS_ID` still produce a count of two. The map test that checks `TotalBonus ()` is 49 and `PickupBonus ()` is 0 before any pickup is also untouched.

A test for this should call `registryPickUpItemForIndex` twice with the same index. It should assert that `PickupBonus ()` is 1, that `PickupCoins ()` equals the single-pickup value, that the second return value is 0 and that `b` matches on both calls. A second test should mix the two paths: call the free pickup and then the normal pickup for the same index, and check that it counts once. A third test should collect every index except one, plus a repeat of an already collected one, and assert that `total_id` was not set and the full-map pickup did not happen.

@@ -3,7 +3,8 @@
  * state and a shuffled bonus list with one entry per grid cell. Start places chance-based unique
  * items and a bonus prefab in every non-empty cell, then starts a seconds timer. Pickup calls look
  * up the bonus by cell index, add luck-scaled coins, record it on the player and register a
- * full-map pickup when the last bonus is taken. Game over fades out and loads level select.
+ * full-map pickup when the last bonus is taken; each cell counts only once, so repeat calls for
+ * an index grant nothing. Game over fades out and loads level select.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,8 @@
 	
 	protected PlayerStateManager psm;
 	private List<BONUS_ID> bonusListIds = new List<BONUS_ID>();
+	// Cell indices already collected, so a bonus reported twice is only counted once.
+	private HashSet<int> pickedBonusIndexes = new HashSet<int>();
 
 
 	/// <summary>
@@ -209,7 +212,17 @@
 	}
 
 	public virtual int registryFreePickUpItemForIndex (int bonusIndex, ref BONUS_ID b, ref ITEM_ID total_id) {
+		return registerPickUp (bonusIndex, ref b, ref total_id);
+	}
+
+	// Shared by both pickup kinds. A cell index is collected once: a repeat call still reports
+	// the cell's bonus in b but adds no coins, no bonus item and no pickup count, and returns 0.
+	private int registerPickUp (int bonusIndex, ref BONUS_ID b, ref ITEM_ID total_id) {
 		b = bonusListIds [bonusIndex];
+
+		if (!pickedBonusIndexes.Add (bonusIndex)) {
+			return 0;
+		}
 
 		BonusModel bItem = FabricBonus.bonusInfoFromKey [b];
 
@@ -229,8 +242,9 @@
 	private bool addCountPickUp() {
 		pickUpCounter++;
 
-		// True only on the pickup that reaches the level total; later calls pass it and return
-		// false, and a level with no bonuses never matches.
+		// True only on the pickup of the last distinct cell, the one that reaches the level
+		// total; repeat calls for a collected cell never get here, and a level with no bonuses
+		// never matches.
 		if (pickUpCounter == totalBonusOnLevel) {
 			return true;
 		}
@@ -238,17 +252,7 @@
 	}
 
 	public virtual int registryPickUpItemForIndex (int bonusIndex, ref BONUS_ID b, ref ITEM_ID total_id) {
-		b = bonusListIds [bonusIndex];
-
-		BonusModel bItem = FabricBonus.bonusInfoFromKey [b];
-
-		pickUpCoins += (int)(bItem.bCost + bItem.bCost * psm.actorPlayerState.GetLucky ());
-
-		psm.AddBonusItem (b);
-		if (addCountPickUp ()) {
-			total_id = psm.AddBonusTotalPickUp (mapType);
-		}
-		return bItem.bCost;
+		return registerPickUp (bonusIndex, ref b, ref total_id);
 	}
 
 	public void OnGameOver() {
